The joke view cannot be set up today: prepareUI is empty, so nothing ever provides the yes/no and flowers/tomato buttons or the positions they should return to, and the per-frame layout code has nothing to work with. Callers need one public way to hand the view its four buttons, with their current spots kept as the on-screen layout. The pair swap should happen when the joke state changes rather than on every frame. Leaving by shop or back in the middle of a joke should also reset it, so the view is clean when it is opened again.

Right now the class keeps a bIsTellingJoke flag, and Update turns that flag into a button layout on every frame. When a joke is being told, the yes and no buttons go to OFF_SCREEN and flowers and tomato go to their stored positions. Otherwise the reverse happens. The override prepareUI is empty, so this class never fills in the button references or the stored positions. They probably stay null and zero. That leaves Update dereferencing buttons that nobody has bound, every frame, from the first frame the view is active.

The root gap is that there is no entry point for giving the view its buttons. Whoever builds these buttons has no method to pass them in and no way to have their layout positions recorded. The header comment talks about "stored positions", but nothing ever stores them. I want one public method that takes the four buttons, keeps the references, reads each button's current localPosition as its on-screen spot, and then applies the layout at once. Since the caller has to use it by name, I call it setJokeButtons.

The second problem is how the state gets applied. Polling the flag in Update moves four buttons sixty-odd times a second even though the state only changes on a button press. It also forces the flowers and tomato responders to call Update() by hand so the yes/no layout is back before navigating away. That manual call is what the long comment in onPressedButtonFlowers explains. Making state changes explicit removes that oddity. A private setTellingJoke(bool) sets the flag and immediately calls a private applyJokeLayout, which holds the old Update body. With that in place, Update is no longer needed and the manual Update() calls and their comment go away.

I looked at keeping Update and only adding a "dirty" flag. It would still run a check every frame, and it would still need the manual call before navigation, because navigateTo may deactivate the view before another frame runs. Applying the layout at the moment the state changes is simpler. It is also the only approach where the layout is guaranteed to be right at the instant the view is left.

applyJokeLayout has to cope with being called before setJokeButtons. Start now runs prepareUI and then applyJokeLayout, and a subclass or caller may bind the buttons later. If any of the four references is still null, the method returns without doing anything. setJokeButtons applies the layout itself, so whichever comes last, Start or the binding, puts the buttons in place. This check is not a general null guard bolted onto the class. It is the ordering rule for the new binding step.

OFF_SCREEN is a field initialised from Screen.width and Screen.height. That runs while the component is being constructed, which Unity does not reliably allow for the Screen API. Even when it works, it captures the screen size once and never updates it. I am turning it into a read-only property with the same name that builds a new Vector2 from the current screen size each time. applyJokeLayout reads it once per call into a local, so both hidden buttons in that call get the same value. The old initialiser also built a Vector3 and narrowed it to Vector2. The property builds a Vector2 directly.

Here is an example with an 800 by 600 screen when the view is created, later resized to 1024 by 768. Under the present lines, OFF_SCREEN stays at (-800, -600) forever. Under the new lines, a state change after the resize hides the inactive pair at (-1024, -768). Since the buttons only move on state changes now, a resize while nothing changes does not re-hide a pair that is already hidden. That is acceptable, because the old offset already put a hidden pair a full old screen size off screen.

The shop and back responders only navigate today and never clear the flag. Suppose the player presses the joke button and then leaves through shop. Under the present lines, bIsTellingJoke stays true, so reopening the joke view from the options view shows flowers and tomato instead of yes and no. Under the new lines, shop and back call setTellingJoke(false) before navigateTo, just as flowers and tomato do. Every exit therefore leaves the yes/no pair showing. A caller would notice this difference, and the task asks for it. The options view reopens this view through navigateTo(typeof(UIJoke), false), and that call is unchanged.

Inside the exit responders, the order stays the same: reset the state, navigate, then log. The log text from MethodInfo.GetCurrentMethod().Name is untouched. The joke responder now calls setTellingJoke(true), so its comment about "the next Update" becomes false and has to say that the swap happens right away. The header comment also needs rewriting to describe binding, state-change-driven layout, and the joke reset on every exit.

The text instances txtBtnYes and the others are still declared but unused. I leave them alone. The binding method deals only with the buttons, because they are the only things the layout moves. Nothing about those fields changes.

A test should bind four buttons at known positions and check three things. First, with no joke, yes and no sit at their recorded positions and flowers and tomato sit at the negative screen size. Second, pressing the joke button swaps the pairs straight away without waiting for a frame. Third, pressing shop or back during a joke restores yes and no before navigateTo is reached. It should also confirm that calling Start before binding does not throw, and that binding afterwards applies the layout.

@@ -1,7 +1,9 @@
 /*
- * Swaps between two button pairs depending on whether a joke is being told. Every frame, Update
- * reads bIsTellingJoke and puts either the yes/no pair or the flowers/tomato pair at its stored
- * positions, moving the other pair off screen. Every exit button leads to the options view.
+ * Swaps between two button pairs depending on whether a joke is being told. The four buttons are
+ * bound once through setJokeButtons, which records their current positions as their layout.
+ * Whenever the joke state changes, either the yes/no pair or the flowers/tomato pair is put at its
+ * stored positions and the other pair is moved off screen. Every exit button ends the joke and
+ * leads to the options view.
  */
 using UnityEngine;
 using System.Reflection;
@@ -26,25 +28,53 @@
 	private Vector2 btnFlowersPos;
 	private Vector2 btnTomatoPos;
 
-	// Off-screen position for "hidden" buttons
-	private Vector2 OFF_SCREEN = new Vector3(-Screen.width, -Screen.height);
+	// Off-screen position for "hidden" buttons, taken from the current screen size
+	private Vector2 OFF_SCREEN
+	{
+		get { return new Vector2(-Screen.width, -Screen.height); }
+	}
 	
 	// Use this for initialization
 	void Start()
 	{
 		prepareUI();
+		applyJokeLayout();
 	}
 	
 	// Overrides
 	public override void  prepareUI(){}
+
+	// Binds the joke buttons and records their current positions as their on-screen layout
+	public void setJokeButtons(UIButton yes, UIButton no, UIButton flowers, UIButton tomato)
+	{
+		btnJokeYes = yes;
+		btnJokeNo = no;
+		btnFlowers = flowers;
+		btnTomato = tomato;
+		btnJokeYesPos = yes.localPosition;
+		btnJokeNoPos = no.localPosition;
+		btnFlowersPos = flowers.localPosition;
+		btnTomatoPos = tomato.localPosition;
+		applyJokeLayout();
+	}
 	
-	// Update is called once per frame
-	void  Update()
+	// Switches the joke state and moves the buttons to match it straight away
+	private void setTellingJoke(bool bTelling)
 	{
+		bIsTellingJoke = bTelling;
+		applyJokeLayout();
+	}
+
+	// Puts the pair for the current state on screen and moves the other pair off screen
+	private void applyJokeLayout()
+	{
+		if(btnJokeYes == null || btnJokeNo == null || btnFlowers == null || btnTomato == null)
+			return;	// Not bound yet; setJokeButtons applies the layout once they are
+		Vector2 offScreen = OFF_SCREEN;
 		if(bIsTellingJoke)
 		{	// Move visible buttons off-screen / Move hidden buttons on-screen
 			btnJokeYes.localPosition = btnJokeNo.localPosition
-				= OFF_SCREEN;
+				= offScreen;
 			btnFlowers.localPosition = btnFlowersPos;
 			btnTomato.localPosition = btnTomatoPos;
 		}
@@ -53,7 +83,7 @@
 			btnJokeYes.localPosition = btnJokeYesPos;
 			btnJokeNo.localPosition = btnJokeNoPos;
 			btnTomato.localPosition = btnFlowers.localPosition
-				= OFF_SCREEN;
+				= offScreen;
 		}
 	}
 	
@@ -61,37 +91,35 @@
 	
 	public void onPressedButtonJoke(UIButton sender)
 	{
-		// The next Update swaps in the flowers and tomato buttons.
-		bIsTellingJoke = true;
+		// Swaps in the flowers and tomato buttons straight away.
+		setTellingJoke(true);
 		Debug.Log(MethodInfo.GetCurrentMethod().Name+" called!");
 	}
 
 	public void onPressedButtonFlowers(UIButton sender)
 	{
-		bIsTellingJoke = false;
-		// Called directly so the yes/no layout is restored within this call, before navigating
-		// away, rather than on a later frame.
-		Update();
+		setTellingJoke(false);
 		navCtlr.navigateTo(typeof(UIOptions),false);
 		Debug.Log(MethodInfo.GetCurrentMethod().Name+" called!");
 	}
 	
 	public void onPressedButtonTomato(UIButton sender)
 	{
-		bIsTellingJoke = false;
-		Update();
+		setTellingJoke(false);
 		navCtlr.navigateTo(typeof(UIOptions),false);
 		Debug.Log(MethodInfo.GetCurrentMethod().Name+" called!");
 	}
 
 	public void onPressedButtonShop(UIButton sender)
 	{
+		setTellingJoke(false);
 		navCtlr.navigateTo(typeof(UIOptions),false);
 		Debug.Log(MethodInfo.GetCurrentMethod().Name+" called!");
 	}
 
 	public void onPressedButtonBack(UIButton sender)
 	{
+		setTellingJoke(false);
 		navCtlr.navigateTo(typeof(UIOptions),false);
 		Debug.Log(MethodInfo.GetCurrentMethod().Name+" called!");
 	}
